When a test names a control that no longer exists, the control helper fails with a bare null-reference error. When the control has another type, the cast error does not say which field failed. The failure should name the missing or mistyped field and the form.

The Control<T> helper reads a private field by name with GetField, calls GetValue on the result and casts it to T. Its comment promises that a renamed control breaks the tests, and it does, but badly. With a wrong name, GetField returns null, so the call to GetValue throws a NullReferenceException. That message says nothing about which name was asked for or on which form. With a field of another type, the cast throws an InvalidCastException. It names the two types but not the field. Two tests read four controls each, so a failure of either kind means hunting through the test for the culprit.

I want the helper to check each step and fail with a message that names the field and the form type. I keep the FieldInfo in a local. Assert.True with a message covers the missing field, and a second Assert.True on value is T covers the wrong type, naming the wanted type as well. I use Assert.True rather than Assert.NotNull or Assert.IsType. The latter two take no custom message. IsType would also demand an exact type, which is stricter than the cast used today. The cast stays as the final step. For every control the tests read now, the behaviour does not change.

A field that exists but still holds null would also fail the second check. Its message would say the field is not of the wanted type, which still points at the right field. I mend the helper's comment, because its account of GetValue throwing stops being true.

A new test pins this down on the notice form. Control<Label> with the name "noSuchLabel" should now throw with a message that contains "noSuchLabel", where today it gives a NullReferenceException without the name. Control<TextBox> with the name "titleLabel" should throw with a message that contains "TextBox". The test uses ThrowsAny<Exception> so that it does not depend on xunit's internal exception types. It disposes the form, which it never shows.

@@ -18,9 +18,13 @@
 	{
 		private static T Control<T>(Form form, string name)
 		{
-			// A wrong name makes GetField return null and GetValue throw, and a field of another
-			// type fails the cast, so a renamed control breaks these tests.
-			return (T)form.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(form);
+			// A wrong name or a field of another type fails with a message that names the field and
+			// the form, so a renamed control breaks these tests in a way that says which one.
+			FieldInfo field = form.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic);
+			Assert.True(field != null, "No control field " + name + " on " + form.GetType().Name + ".");
+			object value = field.GetValue(form);
+			Assert.True(value is T, "The field " + name + " on " + form.GetType().Name + " is not a " + typeof(T).Name + ".");
+			return (T)value;
 		}
 
 		private static EvaluationsDlg Notice(string buyurl)
@@ -31,6 +35,17 @@
 			notice.pd.pd_buyurl = buyurl;
 			notice.lc = new Lisense();
 			return notice;
+		}
+
+		[Fact]
+		public void AMissingOrMistypedControlIsNamedInTheFailure()
+		{
+			EvaluationsDlg notice = Notice("");
+			Exception error = Assert.ThrowsAny<Exception>(() => Control<Label>(notice, "noSuchLabel"));
+			Assert.Contains("noSuchLabel", error.Message);
+			error = Assert.ThrowsAny<Exception>(() => Control<TextBox>(notice, "titleLabel"));
+			Assert.Contains("TextBox", error.Message);
+			notice.Dispose();
 		}
 
 		[Fact]
